Reading a float or double from a stream that runs out partway through gives the wrong exception. The integer reads on this reader throw EndOfStreamException when the data ends early. ReadSingle and ReadDouble throw an ArgumentException from the byte conversion instead, as the comment in ReadSingle itself admits. Code that parses a file and catches end-of-stream to detect truncated input will miss these cases or report them as a bad argument. Truncated floating-point values should fail the same way as truncated integers, with a message that says how many bytes were missing.

The integer methods on this reader delegate to BinaryReader.ReadInt16, ReadInt32 and so on, and pass the result through BitUtils.LEToHost. When the stream ends early, those calls throw EndOfStreamException. The two floating-point methods work differently. They call this.reader.ReadBytes with the size from Marshal.SizeOf, which is 4 for Single and 8 for Double, and then hand the array to LEBitConverter.ToSingle or ToDouble at offset 0. They do this so that the byte order is handled by the converter instead of by BinaryReader.

ReadBytes does not fail at the end of the stream. It returns whatever it could read, which may be a shorter array or an empty one. The comment above ReadSingle says what happens next: the conversion throws ArgumentException, not EndOfStreamException. So the weakness is already known and written down in the file, and ReadDouble has exactly the same shape.

For callers this is a real inconsistency. A loop that reads records until it catches EndOfStreamException works when a record ends in an integer field. The same loop breaks with an unexpected ArgumentException when the cut falls inside a float or double. An ArgumentException also points at the caller's arguments, which is misleading, because the caller passed no arguments at all. What actually happened is that the data ran out.

Take a concrete case. Suppose the stream holds only two bytes and ReadSingle is called. Today ReadBytes(4) returns a two-byte array, LEBitConverter.ToSingle(bytes, 0) is called on it, and according to the comment it throws ArgumentException. With an empty stream the array has length 0, and the failure again comes from the converter rather than from the reader. After the change, the two-byte case throws EndOfStreamException with the message "Expected 4 bytes but only 2 remained in the stream." ReadDouble on an empty stream throws EndOfStreamException reporting 8 expected and 0 remaining.

One way to fix this is to check the length inline in both methods. Another is to catch the converter's ArgumentException and rethrow. Catching is fragile: it depends on what LEBitConverter throws, which is defined elsewhere and could change. It would also hide a genuine argument error if one ever came from the converter. A length check before the conversion is exact and depends only on the documented behaviour of ReadBytes. The same check is needed in two places, and any future method that reads a fixed-size block for LEBitConverter will need it too. So I put it in a private helper that reads exactly count bytes or throws EndOfStreamException, and both methods call it. I keep the helper private so the public surface of the class stays the same and derived classes see no new members.

I leave the integer methods alone. They already throw the right exception through BinaryReader, and routing them through the helper would change their byte-order handling, which is not what this task is about.

There are a few edge cases. A successful read behaves exactly as before. The same array from ReadBytes reaches the same converter at offset 0, so every value a caller gets today stays identical. On a short read, the bytes that were available are still consumed from the stream. That was already true, because ReadBytes consumed them before the converter failed, and it also matches how BinaryReader's own numeric reads behave. I keep Marshal.SizeOf for the count rather than switching to literals, which keeps the methods in the file's style and the sizes unchanged. The helper compares with != rather than <, but ReadBytes never returns more than requested, so the two are equivalent here. The message uses String.Format, and System is already imported. EndOfStreamException lives in System.IO, which is the namespace the class itself is declared in, so no new import is needed.

The comment in ReadSingle must change, since its second sentence becomes false. I rewrite it to say that an early end now throws EndOfStreamException, like the integer reads, before any conversion is attempted. I keep the note that Marshal.SizeOf gives 4. The helper gets a summary that explains why ReadBytes alone is not enough.

Tests should pin down four things. ReadSingle on streams of 0, 1, 2 and 3 bytes throws EndOfStreamException, and the same holds for ReadDouble on streams shorter than 8 bytes. The exception type must match what ReadInt32 throws on a short stream. A stream holding exactly 4 bytes for ReadSingle, or 8 bytes for ReadDouble, still decodes to the same value as before. Finally, after a failed short read, BaseStream.Position equals the stream length, which confirms that the partial bytes were consumed.

Callers will notice one thing: the type of exception on truncated floating-point data changes from ArgumentException to EndOfStreamException, now with a message that gives both counts. Everything else stays as it is, including return values and the handling of complete reads.

@@ -79,14 +79,14 @@
         }
         public virtual float ReadSingle()
         {
-            // Marshal.SizeOf gives 4 here. If the stream ends early, ReadBytes returns fewer bytes
-            // and the conversion throws ArgumentException, not EndOfStreamException.
-            byte[] bytes = this.reader.ReadBytes(Runtime.InteropServices.Marshal.SizeOf(typeof(Single)));
+            // Marshal.SizeOf gives 4 here. If the stream ends early, EndOfStreamException is
+            // thrown, like the integer reads, before any conversion is attempted.
+            byte[] bytes = ReadExactly(Runtime.InteropServices.Marshal.SizeOf(typeof(Single)));
             return LEBitConverter.ToSingle(bytes,0);
         }
         public virtual double ReadDouble()
         {
-            byte[] bytes = this.reader.ReadBytes(Runtime.InteropServices.Marshal.SizeOf(typeof(Double)));
+            byte[] bytes = ReadExactly(Runtime.InteropServices.Marshal.SizeOf(typeof(Double)));
             return LEBitConverter.ToDouble(bytes,0);
         }
         public virtual Int16 ReadInt16()
@@ -124,6 +124,23 @@
             return BitUtils.LEToHost(this.reader.ReadUInt64());
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the wrapped reader. BinaryReader.ReadBytes returns a
+        /// shorter array at the end of the stream instead of failing, so a short read is turned
+        /// into the same EndOfStreamException that the integer reads throw. Bytes that were
+        /// available are still consumed.
+        /// </summary>
+        private byte[] ReadExactly(int count)
+        {
+            byte[] bytes = this.reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(
+                    String.Format("Expected {0} bytes but only {1} remained in the stream.", count, bytes.Length));
+            }
+            return bytes;
+        }
+
         public virtual IO.Stream BaseStream
         {
             get
